When creating a scene fails, the log gives only a translated error text, with no hint of which controller was involved or where the scene was being saved. When a controller refuses a new scene, nothing is logged at all. Both failures should leave a log entry with enough context to diagnose them. What the user sees and what gets published should stay the same.

Two failure outcomes in this command are hard to diagnose. In `Execute`, the catch block logs the method name, `AppResources.ErrorCreatingTheScene` and the exception. That resource is presumably localised, so the one descriptive part of the entry varies with the device language and says nothing about the controller. The second outcome is quieter: when `AddSceneAsync` returns false, the method returns null and writes nothing. A refused scene therefore cannot be told apart, in the log, from a command that was never started.

For the catch block I want the save target, the controller's id and type, and its state both when the command started and when it failed. The two states matter because the work is asynchronous, and a changed state would point to a connection problem. I take the controller into a local before any await. The entry then describes the controller the command began with, even if `_controllerManager.ActiveController` is different or null by the time the exception arrives. Reading that property again inside the catch could itself throw in an async void method, and then the error dialog would never appear. The existing beginning of the message stays, so a search for it still finds these entries.

For the refusal, I considered throwing an exception and letting `Execute` log it. That would also show the error dialog, which is a change for the user, so the method keeps returning null and logs on the spot. The logging call already used here takes a message and an exception, so I pass it an `InvalidOperationException` that is never thrown. It carries no stack trace, but the message names the method. The useful facts are the number of scenes listed, the length of the name and the two levels. I read the count before the call, because `AddSceneAsync` may alter the list even when it reports false. The name is text typed by the user, so only its length is logged.

Take a controller with id 7 in demo mode whose save throws. Today the entry is `CreateSceneCommand.Execute` plus the translated text. With the new lines it continues with target `scene store`, controller 7, its type, and `Demo` as the state at start. Now take a refused scene called "Evening" with light level 128 and tunable-white level 0, while five scenes are listed. Today that leaves no entry. Afterwards there is one reporting 5 listed scenes, name length 7 and levels 128 and 0, and the result is still null.

A test should make `AddSceneAsync` return false and check that one entry is written, that no error dialog appears and that no `SceneCreatedEvent` is published. A second test should throw during creation after the active controller has been set to null. It should check that the entry still carries the original id and that the dialog is shown. A successful add should write no entry.

@@ -142,8 +142,11 @@
             }
 
             // Read once before any await, so the path choice and the flag reset below use the same
-            // value.
-            var isDemoMode = _controllerManager.ActiveController.State == ControllerState.Demo;
+            // value. The controller is kept as well, so a failure is logged for the one the command
+            // started with, even if another or none is active by then.
+            var startController = _controllerManager.ActiveController;
+            var startState = startController.State;
+            var isDemoMode = startState == ControllerState.Demo;
             Scene scene = null;
 
             try
@@ -159,7 +162,14 @@
             }
             catch (Exception e)
             {
-                Logger.Current.Exception($"CreateSceneCommand.Execute {AppResources.ErrorCreatingTheScene}", e);
+                // The resource text depends on the app language, so the details after it are plain
+                // values that read the same in every log.
+                var target = _isControlApp || isDemoMode ? "scene store" : "controller scene list";
+                Logger.Current.Exception(
+                    $"CreateSceneCommand.Execute {AppResources.ErrorCreatingTheScene} " +
+                    $"(target: {target}, controller: {startController.Id}, type: {startController.Type}, " +
+                    $"state at start: {startState}, state at failure: {startController.State})",
+                    e);
                 // Every failure is logged and shown, including SQLite errors rethrown by
                 // CreateUserSceneAsync. The scene stays null, so the method returns without
                 // publishing.
@@ -226,10 +236,20 @@
                     else
                     {
                         _userDialogs.ShowLoading();
-                        // A false result means the controller did not add the scene. Null is
-                        // returned and the controller info is not persisted.
+                        // Read before the call, so the log shows the list the controller was asked
+                        // to extend.
+                        var listedSceneCount = controllerScenes.ControllerScenesList.Count;
+                        // A false result means the controller did not add the scene. The refusal is
+                        // logged, null is returned and the controller info is not persisted.
                         if (!await controllerScenes.AddSceneAsync(scene))
                         {
+                            // Execute sees only null here, so this is the one place that can record
+                            // the refusal. The name is user text, so only its length is logged.
+                            Logger.Current.Exception(
+                                $"CreateSceneCommand.CreateControllerSceneAsync (controller: {scene.ControllerId}, " +
+                                $"listed scenes: {listedSceneCount}, name length: {scene.Name.Length}, " +
+                                $"light level: {scene.LightLevel}, tw level: {scene.TwLevel})",
+                                new InvalidOperationException("The controller did not add the scene."));
                             return null;
                         }
                     }
